Zone and town results can mix data from two different areas. The consistency check at the end of a read only re-confirms the pointer to the area record. If the game reuses that record and rewrites its id text, name text or town flag while we are reading, the stale or mixed values are still returned. Such a read should be discarded, just like a read where a pointer link changes.

Today `Read` follows `localData + 0xC0` to `area`. It reads the id through `reader.Pointer(area, 0, 2)` and the name through `reader.Pointer(area, 0x8, 2)`, and it takes the town flag from `reader.Byte(area, 0x14)`. After the player chain it builds `stillValid`. That check re-reads `localData`, `serverData`, the state, `area` and the three player links. It never looks inside the area record. Neither text pointer is re-read, the UTF-16 contents are not compared again, and the town byte is not checked a second time. If the game keeps the same area allocation across a zone change and overwrites it in place, every compared link still matches. We could then return an id from the old zone with a name or town flag from the new one, and `isHideout` would be derived from the wrong id.

Re-checking the text pointers alone is not enough. `Unicode` fetches one two-byte unit at a time, so a buffer rewritten in place can give a torn string while its pointer stays the same. I therefore keep the raw id pointer, the raw id string, and the name pointer in locals. In the final check I compare the pointers, re-decode both strings and compare them ordinally, and re-read the town byte. This stays inside the snapshot-then-verify pattern the method already uses. Re-reading the whole snapshot a second time would double the work and still need a comparison step.

One subtlety is that `IsAreaId` can turn a readable string into a null `id`. If I compared a fresh decode against that nulled `id`, a stable but rejected id would always fail the check. So I keep the undecorated value in `rawId` and derive `id` from it. The old `if (!IsAreaId(id)) id = null;` then becomes a conditional expression with the same meaning. When `id` is null, name and town were never read, and `nameText`, `name` and `town` are all null. Re-reading them then would produce spurious mismatches, so that part of the check only runs when `id` is non-null. When `area` or the id pointer is unreadable, both reads give null, and null compared with null still passes. Grid coordinates are deliberately not compared, because movement between reads is normal and not a sign of a torn record.

Here is an example. Say the id buffer holds "Abc_Town", the game rewrites it in place to "Xyz_Hideout", and the area pointer does not change. At present the stale "Abc_Town" and the new name can both reach the snapshot, because every compared pointer is equal. With the new check, `reader.Unicode(idText)` returns "Xyz_Hideout", which is not equal to `rawId`. The read then produces the all-null snapshot with the "讀取期間遊戲資料已改變" note. A stable record still gives the same snapshot as today. The comment above `stillValid` needs to describe the wider check.

A test should use a fake `IMemoryAccessor` that rewrites the id bytes, the name bytes or the byte at `area + 0x14` after the first read. Each case should give a discarded snapshot. A rejected but stable id such as one containing a space should still return state 3 with a null `AreaId` rather than being discarded.

@@ -76,11 +76,14 @@
             return new WorldSnapshot(state, null, null, null, null, null, null, notes);
         }
         long? area = reader.Pointer(localData, 0xC0, 1);
-        string? id = reader.Unicode(reader.Pointer(area, 0, 2));
+        long? idText = reader.Pointer(area, 0, 2);
+        string? rawId = reader.Unicode(idText);
         // An id containing any character other than ASCII letters, digits, underscore, slash, dot
-        // and hyphen is dropped, and then name and town are not read either.
-        if (!IsAreaId(id)) id = null;
-        string? name = id == null ? null : reader.Unicode(reader.Pointer(area, 0x8, 2));
+        // and hyphen is dropped, and then name and town are not read either. The raw string is
+        // kept so the final check can tell a rewritten id from a stable but rejected one.
+        string? id = IsAreaId(rawId) ? rawId : null;
+        long? nameText = id == null ? null : reader.Pointer(area, 0x8, 2);
+        string? name = id == null ? null : reader.Unicode(nameText);
         byte? town = id == null ? null : reader.Byte(area, 0x14);
         // Only 0 and 1 count: 0 gives false, 1 gives true, and a byte such as 2 gives null.
         bool? isTown = town.HasValue && town.Value <= 1
@@ -110,12 +113,21 @@
             x = y = null;
             notes.Add("角色格點座標無法讀取或超出合理範圍，留空。");
         }
-        // Re-reads every chain link after the data reads. If any pointer or the state differs, the
-        // game changed mid-read, and an all-null snapshot is returned that keeps only the notes.
+        // Re-reads every chain link after the data reads, plus the area's id and name pointers,
+        // both strings and the town flag, since an area record can be rewritten in place while
+        // its pointer stays the same. Name and town are only compared when the id passed, as they
+        // were not read otherwise. If anything differs, the game changed mid-read, and an all-null
+        // snapshot is returned that keeps only the notes.
         bool stillValid = reader.Pointer(inGameState, 0x218, 8) == localData
             && reader.Pointer(localData, 0x978, 8) == serverData
             && reader.Int32(serverData, 0xC7F8) == state
             && reader.Pointer(localData, 0xC0, 1) == area
+            && reader.Pointer(area, 0, 2) == idText
+            && string.Equals(reader.Unicode(idText), rawId, StringComparison.Ordinal)
+            && (id == null
+                || (reader.Pointer(area, 0x8, 2) == nameText
+                    && string.Equals(reader.Unicode(nameText), name, StringComparison.Ordinal)
+                    && reader.Byte(area, 0x14) == town))
             && reader.Pointer(localData, 0x980, 8) == player
             && reader.Pointer(player, 0x10, 8) == playerObject
             && reader.Pointer(playerObject, 0x0, 8) == playerRuntime;
